Launching the configurator again without arguments while it is already running gives no visible response when its window is minimised or covered. A plain second launch should bring the running window to the front, restoring it if minimised, so users don't think the start failed. Launches with arguments should behave as they do today.

When a later launch yields no view, the running instance logs "Not handled." and passes ArgsNew to CmdLineArgsHandler.SecondInstanceOnly, and then it logs the exit. Nothing in this branch touches a window. For a launch that carries a command this makes sense, but a plain launch has no command to carry out. The handler probably ignores an empty array; that still has to be checked. The user then sees nothing at all, although the second start did reach the running program.

I keep the SecondInstanceOnly call exactly where it is and add the activation after it, only when ArgsNew is empty. Putting it in an alternative branch that skips the handler would change what the handler receives today, for no gain. Activating on every unhandled launch would also be wrong, because a scripted command could then pull the window over whatever the user is working on. With ArgsNew empty, the present lines only call the handler, while the new ones call it and then bring the window forward. With ArgsNew as {"-x", "file"} and no view produced, both call the handler and stop there.

The activation goes through Application.Current.MainWindow, which WPF sets to the first window created on the application's thread. That also fits a session started with a view from the command line, where the first window is probably the one the user wants. The property can be null, and in that case nothing happens. Activate alone does not bring back a minimised window, so the state is set to Normal first. A window that was maximised before being minimised therefore comes back at its normal size, which I accept for the sake of simplicity. A window that is maximised but merely covered keeps its state.

Windows may refuse to hand over the foreground and flash the taskbar button instead, which is still a visible answer. The code touches a window, so it has to run on the UI thread; the forwarded call probably arrives there already, but this is worth confirming. A test should cover an empty launch against a minimised window, a covered window and no main window, plus a launch with arguments that leaves the window alone.

@@ -184,9 +184,33 @@
             {
                 Log.Logger.LogEvent(ZenteVel.Logging.LogEventType.Debug, 0, "Startup>ProcessCommandLineArgs: Not handled.");
                 CmdLineArgsHandler.SecondInstanceOnly(ArgsNew);
+
+                // A plain launch carries no command, so the user expects to see the running window.
+                if (ArgsNew.Length == 0)
+                {
+                    ActivateRunningWindow();
+                }
             }
 
             Log.Logger.LogEvent(ZenteVel.Logging.LogEventType.Debug, 0, "Startup>ProcessCommandLineArgs: Exited.");
+        }
+
+        /// <summary>
+        /// Brings the main window of the running instance to the front, if there is one.
+        /// </summary>
+        private static void ActivateRunningWindow()
+        {
+            Window RunningWindow = Application.Current.MainWindow;
+            if (RunningWindow != null)
+            {
+                // Activate does not bring back a minimised window, so it is restored first.
+                if (RunningWindow.WindowState == WindowState.Minimized)
+                {
+                    RunningWindow.WindowState = WindowState.Normal;
+                }
+
+                RunningWindow.Activate();
+            }
         }
 
         internal static void SingleInstanceError(Exception ex)
